When the last client session unregisters, or its process exits, the manager quits the application immediately. A client that restarts often unregisters and then registers again a moment later. If it does, it can find the pipe gone, or race with a manager that is shutting down.

The manager should have an optional grace period after the last session goes away. The application should exit only if no new session registers within that time, and a registration during the wait should keep the manager running. Without the setting, it should exit immediately as it does today.

Today `RemoveInstance` ends with a check on `instances.Count`. When the count is zero, it logs and calls `System.Windows.Forms.Application.Exit()` straight away, still inside the lock on `instances`. The same path runs when `Process_Exited` finds a session whose process died, because that handler ends up calling `RemoveInstance`. The manager's lifetime is therefore tied exactly to the moment the list empties. That moment is awkward for a client that closes and reopens itself. The client removes its session, the manager starts exiting, and the fresh client's `RegisterInstance` arrives at a pipe that is going away.

What is missing is a window between "list is empty" and "application exits" in which a new registration can still rescue the manager. I want this as an option with the current behaviour as the default. A static `ShutdownDelay` (a `TimeSpan`, backed by a static field defaulting to `TimeSpan.Zero`) fits, because `Manager` already exposes static configuration-like entry points such as `RegisterServer`. The start-up code that calls `RegisterServer` can set the delay beside that call. A value of zero or less keeps the immediate `Application.Exit()` exactly as now.

For the waiting itself I use a `System.Threading.Timer`, fully qualified in the same way the file already writes `System.Diagnostics.Process` and `System.Windows.Forms.Application`. A Windows Forms timer would need the UI thread. The WCF calls arrive on pool threads, so the threading timer is the natural choice there. `Thread.Sleep` inside `RemoveInstance` is not an option: it would block the caller and hold the lock, which is exactly what a restarting client would then wait on. The timer is stored in an instance field, `shutdownTimer`. That is safe because the service runs in single-instance mode, so one `Manager` owns it, and the reference also keeps the timer from being collected. The timer fires once, with its period set to `TimeSpan.FromMilliseconds(-1)`.

Cancellation is the tricky part. Disposing a timer does not stop a callback that is already queued or blocked waiting for the lock. So a disposed timer alone cannot guarantee that a late callback will not exit the application after a new session has arrived. I keep an integer `shutdownGeneration` to deal with this. It is bumped whenever a pending exit is scheduled or cancelled, and the generation current at scheduling time is passed as the timer state. The callback takes the lock on `instances` and does nothing unless its state still equals `shutdownGeneration` and the list is still empty. Only then does it dispose the timer, log the existing "keine Sessions mehr" message and call `Application.Exit()`. Checking the count as well as the generation means the manager never exits with live sessions, whatever the interleaving.

`RegisterInstance` needs one addition. Right after `instances.Add(sessionInfo)` it calls a small helper, `CancelPendingShutdown`. The helper disposes any pending timer, clears the field, logs that the manager stays active, and bumps the generation. The other two return paths of `RegisterInstance` do not need it. A repeated hidden registration and a refused duplicate visible session both imply the list is non-empty, so no exit can be pending then. The helper relies on the caller holding the lock, which `RegisterInstance` does for its whole body.

`RemoveInstance` can run again while the list is already empty. This happens with a second removal call, or when `Process_Exited` races an explicit unregister. Its existing comment says such a call also ends the application. With a delay set, the call now drops any earlier timer and schedules a new one under a new generation, so the wait restarts. I am updating that comment and the class header, which both describe the exit as immediate. The scheduling log line names the delay so the wait is traceable.

An example with `ShutdownDelay` at ten seconds: session A registers and later calls `RemoveInstance`. The count drops to zero, the generation becomes 2 (A's registration already bumped it to 1), and a timer is due in ten seconds. Three seconds later session B registers. `CancelPendingShutdown` disposes the timer and moves the generation to 3. If the old callback was already queued, it sees state 2 against generation 3 and returns, so the manager keeps serving B. With `ShutdownDelay` left at zero, the same sequence exits when A leaves, exactly as today, and B has to start a new manager.

There are edge cases. A delay larger than the timer can represent, roughly 49 days, makes the `Timer` constructor throw `ArgumentOutOfRangeException` inside `RemoveInstance`. That is a configuration error and I leave it loud. `Process_Exited` needs no change of its own, because it goes through `RemoveInstance` and so gets the grace period for free. `Application.Exit()` is already called today from non-UI threads, because WCF operations run on pool threads, so calling it from the timer callback adds no new threading situation.

The existing tests keep the default delay. In their scenario a hidden session stays registered, so the count never reaches zero there anyway, and their assertions are unaffected. A useful new test sets a short delay, registers and removes a session, then registers another within the window. It should then assert that `GetAllInstances` still returns the second session. The test should reset `ShutdownDelay` afterwards, because the setting is static.

@@ -4,7 +4,8 @@
  * RegisterInstance and later RemoveInstance, and a process Exited handler removes sessions whose
  * process ended without unregistering. Every access to the shared session list happens under a
  * lock on that list. When the last session is removed, the Windows Forms application exits, so the
- * manager runs only while some session is registered.
+ * manager runs only while some session is registered. If ShutdownDelay is set, the exit waits that
+ * long, and a registration arriving in the meantime keeps the manager running.
  */
 using ELVAZO.NetworkClient.Model;
 using System;
@@ -32,6 +33,30 @@
         /// RegisterServer.
         /// </summary>
         private static ServiceHost host = null;
+
+        private static TimeSpan shutdownDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the manager waits after the last session is removed before the application
+        /// exits. Zero or a negative value exits at once. A session registered within this time
+        /// cancels the pending exit, so a client restarting right after unregistering still finds
+        /// the manager.
+        /// </summary>
+        public static TimeSpan ShutdownDelay {
+            get { return shutdownDelay; }
+            set { shutdownDelay = value; }
+        }
+
+        /// <summary>
+        /// Pending delayed exit; only read and written under the lock on instances.
+        /// </summary>
+        private System.Threading.Timer shutdownTimer = null;
+
+        /// <summary>
+        /// Bumped whenever an exit is scheduled or cancelled, so an already queued timer callback
+        /// can tell that it is stale.
+        /// </summary>
+        private int shutdownGeneration = 0;
 
         /// <summary>
         /// Lets a client check that the endpoint answers; it only logs.
@@ -94,6 +119,7 @@
                     sessionInfo.Process.EnableRaisingEvents = true;
                     sessionInfo.Process.Exited += Process_Exited;
                     instances.Add(sessionInfo);
+                    CancelPendingShutdown();
                     return true;
                 }
                 else {
@@ -115,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops a pending delayed exit. Callers hold the lock on instances.
+        /// </summary>
+        private void CancelPendingShutdown() {
+            if (shutdownTimer != null) {
+                logger.ClientFormat("Eine neue Session wurde registriert, der Manager bleibt aktiv...");
+                shutdownTimer.Dispose();
+                shutdownTimer = null;
+            }
+            shutdownGeneration++;
+        }
+
+        private void ShutdownTimer_Elapsed(object state) {
+            lock (instances) {
+                // A registration or a newer schedule since this timer was started wins.
+                if ((int)state != shutdownGeneration || instances.Count != 0) {
+                    return;
+                }
+                if (shutdownTimer != null) {
+                    shutdownTimer.Dispose();
+                    shutdownTimer = null;
+                }
+                logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
 
         public void RemoveInstance(SessionInfo sessionInfo) {
             lock (instances) {
@@ -128,10 +181,22 @@
                 }
                 logger.ClientFormat("Die Session mit PID {0} ist beendet...", sessionInfo.ProcessId);
                 // This check runs even when nothing was removed, so a removal call on an empty
-                // list also ends the application.
+                // list also ends the application, or restarts the wait before it ends.
                 if (instances.Count == 0) {
-                    logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
-                    System.Windows.Forms.Application.Exit();
+                    TimeSpan delay = ShutdownDelay;
+                    if (delay <= TimeSpan.Zero) {
+                        logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
+                        System.Windows.Forms.Application.Exit();
+                    }
+                    else {
+                        // An earlier pending exit is dropped so only the newest one counts.
+                        if (shutdownTimer != null) {
+                            shutdownTimer.Dispose();
+                        }
+                        shutdownGeneration++;
+                        logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird in {0} beendet...", delay);
+                        shutdownTimer = new System.Threading.Timer(ShutdownTimer_Elapsed, shutdownGeneration, delay, TimeSpan.FromMilliseconds(-1));
+                    }
                 }
                 else {
                     logger.ClientFormat("Es sind aktuell {0} Sessions vorhanden.", instances.Count);
